Split downloads can fetch the same bytes twice. When one segment lies inside another, the search for the first uncovered byte range can report a range that is already covered. A new segment may then be laid out over bytes that are still being downloaded.

Separately, the overlap clean-up ignores a running segment that starts inside a segment's remaining range but ends after it. Both segments then fetch the shared bytes.

Uncovered bytes should only be reported when no segment covers them. After normalising, no two running segments should be left fetching the same range, and no gap should be opened.

BuildSpan starts with the whole file as a candidate span, from 0 to ContentLength - 1, and walks the non-null entries in ItemComparer order. The example in its comment implies that order is ascending ResumeOffset, and I read it that way. An entry that resumes past the current Start ends the gap just before its ResumeOffset. Any other entry moves Start to its RangeEnd + 1. That assignment is unconditional, and it is the weak spot.

Take an entry that resumes inside a range already walked and also ends inside it. It pulls Start backwards. Say ContentLength is 1000 and the entries are 0 to 499 (resuming at 0), 500 to 999 (resuming at 500), and a stopped one resuming at 650 and ending at 900. After the first two, Start is 1000. The third has ResumeOffset 650, which is not above 1000, so Start becomes 901. The loop ends, End 999 is at least 901, and the span 901 to 999 is returned. Those bytes belong to the second entry.

Such contained entries are not exotic. Normalize deliberately stops entries that lie inside another one. The top comment says Walk adds segments. BuildSpan's gap is probably what Walk lays a new segment over when FindEntry has nothing to reuse, so a false gap becomes a duplicate download.

The fix in BuildSpan is to never let Start go backwards: Start becomes the larger of itself and RangeEnd + 1. With the same three entries, Start stays at 1000, End 999 is below it, and null comes back, which is correct because the file is covered. Ordinary inputs behave as before. In the comment's own example (0 to 499, then resuming at 700), the first entry moves Start to 500 and the second returns 500 to 699, exactly as now.

I considered making BuildSpan independent of the sort order by repeatedly extending Start over any entry that contains it. That would discard the sort the method already relies on, and the Max fix suffices under that order.

Normalize has the mirror-image gap. It only considers entries whose RangeEnd falls between the ResumeOffset and RangeEnd of the entry at index. Anything whose RangeEnd lies beyond is skipped by the second condition, even when it resumes inside that range.

Two cases slip through. Suppose the entry at index covers 500 to 999. An entry running 700 to 1200 overlaps its tail. An entry resuming at 400 and ending at 1200 covers it completely. Today both are left alone, so 700 to 999 (or 500 to 999) is fetched by two connections.

I cannot handle these the way the existing code handles its cases, because there is no way to move an entry's start. Stopping the other entry would throw away its progress. It would also leave its part past 999 uncovered until some later Walk finds it as a gap. Trimming the other entry to end at 499 has the same problem.

The entry at index is the one that can give way cleanly. If another running entry resumes after its ResumeOffset but no later than its RangeEnd, and ends past that RangeEnd, the entry at index is cut short to end just before that entry resumes. For 700 to 1200 it ends at 699, so nothing is fetched twice and nothing is left uncovered. If the other entry resumes at or before the ResumeOffset of the entry at index and ends past its RangeEnd, it already covers everything the entry at index still has to fetch. So the entry at index is stopped the same way the method already stops entries, and nothing else is touched.

Entries whose stop is already requested are ignored in this check, because they will not fetch the bytes they nominally cover.

Ordering matters. The covering check runs first, because once the entry at index is stopped it should not trim or stop anyone else. The tail trim is computed in that first pass as the smallest qualifying ResumeOffset minus one, but it is applied only after the existing loop. That way every entry is still measured against the full original range, exactly as today. With the index at 500 to 999, a running 700 to 1200, and another entry 800 to 900, the 800 to 900 entry is still stopped as before, then the index is trimmed to 699. The 700 to 1200 entry covers everything from 700 on.

The existing rules keep their boundaries. The comparison is strict: only entries ending strictly after the RangeEnd of the entry at index are new. An entry with exactly the same RangeEnd still goes through the old trim-or-stop path.

Trimming now happens to two kinds of entry, so the trim and its IsFailed check move into one helper. The check marks IsFailed when a stop is already requested and the bytes done reach past the new end. The stop with its HandleOutcome call gets a helper as well. Both keep the exact calls and arguments the loop already uses, and the old loop calls them unchanged in meaning.

One thing still has to be checked in callers: Normalize can now stop or shorten the entry it was called for. That is probably only reached from the code that lays out a segment, which already copes with stopped entries.

I am also updating the doc comments on BuildSpan and Normalize and the header so they describe the new behaviour.

Tests should pin down that BuildSpan returns null for the contained-entry example and still returns 500 to 699 for the comment's example. For Normalize, the straddling entry should shorten the index to 699. The covering entry should stop the index and leave a 300 to 800 entry untouched. A stopped straddling entry should change nothing. An equal-RangeEnd entry should still be trimmed or stopped as before.

@@ -4,7 +4,9 @@
  * finds nothing. Setup clears the fields and chooses Level, which is the segment count later
  * compared against failed slots, and whether writes are buffered. Walk, BuildSpan and Normalize
  * all work on the shared Entries array, so Entries must be filled after Setup clears it. Walk
- * holds a lock on this while it decides whether to add a segment.
+ * holds a lock on this while it decides whether to add a segment. BuildSpan reports only bytes no
+ * segment covers, and Normalize keeps a segment from fetching bytes that another running segment
+ * already fetches.
  */
 using System;
 using System.Threading;
@@ -322,8 +324,9 @@
 
     /// <summary>
     /// Finds the first byte range that no segment covers. It starts from the whole file and walks
-    /// the non-null entries in ItemComparer order. It returns null when Entries is null, when the
-    /// file is fully covered, or when anything throws.
+    /// the non-null entries in ItemComparer order. A segment lying inside ranges already walked
+    /// never moves Start back. It returns null when Entries is null, when the file is fully
+    /// covered, or when anything throws.
     /// </summary>
     internal Glyphs BuildSpan()
     {
@@ -368,7 +371,10 @@
             return span;
           }
 
-          span.Start = task.RangeEnd + 1L;
+          // A segment ending before the current Start lies inside ranges already walked and must
+          // not pull Start back. Example: a segment resuming at 500 ending 999 moves Start to 1000;
+          // a stopped one resuming at 650 ending 900 then leaves Start at 1000 instead of 901.
+          span.Start = Math.Max(span.Start, task.RangeEnd + 1L);
         }
 
         // End is inclusive: a tail that ends before it starts means the file is fully covered.
@@ -387,10 +393,43 @@
     /// <summary>
     /// Every other entry whose RangeEnd falls between the ResumeOffset and RangeEnd of the entry at
     /// index overlaps it. An overlapping entry that began earlier is cut short; one that began at
-    /// or after that ResumeOffset is stopped.
+    /// or after that ResumeOffset is stopped. A running entry that reaches past the RangeEnd of the
+    /// entry at index is left alone instead: when it resumes at or before that ResumeOffset it
+    /// already covers everything left, so the entry at index is stopped and nothing else changes;
+    /// when it resumes later, the entry at index is cut short to end just before it.
     /// </summary>
     internal void Normalize(int index)
     {
+      DownloadTask current = this.Entries[index];
+      long tailEnd = current.RangeEnd;
+
+      // A running entry that ends past the RangeEnd of the entry at index, and resumes no later
+      // than that RangeEnd, already owns its tail. Example: the entry at index covers 500 to 999.
+      // One running 700 to 1200 makes it end at 699; one resuming at 400 and ending at 1200 covers
+      // all of it, so the entry at index is stopped.
+      for (int i = 0; i < this.Entries.Length; i++)
+      {
+        DownloadTask other = this.Entries[i];
+
+        if (other == null || i == index || (bool)other.IsStopRequested)
+        {
+          continue;
+        }
+
+        if (other.RangeEnd <= current.RangeEnd || other.ResumeOffset > current.RangeEnd)
+        {
+          continue;
+        }
+
+        if (other.ResumeOffset <= current.ResumeOffset)
+        {
+          StopEntry(current);
+          return;
+        }
+
+        tailEnd = Math.Min(tailEnd, other.ResumeOffset - 1L);
+      }
+
       for (int i = 0; i < this.Entries.Length; i++)
       {
         if (this.Entries[i] == null || i == index)
@@ -408,26 +447,48 @@
         // HandleOutcome.
         if (this.Entries[index].ResumeOffset - 1L >= this.Entries[i].ResumeOffset)
         {
-          this.Entries[i].SetEndOffset(this.Entries[index].ResumeOffset - 1L);
-
-          // Combines IsStopRequested with whether the bytes already done reach past the trimmed
-          // end. When that flag holds, the entry is marked IsFailed.
-          Flag stopping = this.Entries[i].IsStopRequested;
-          Flag finished = ControlHost.EvaluateCondition(stopping, 'ί', 998)
-            ? stopping
-            : ResponseHelper.IntersectBits(stopping, LookupException.ToFlag(this.Entries[i].ResumeOffset + this.Entries[i].GetBytesDone() >= this.Entries[i].RangeEnd + 1L, 12, 13), 158, '\u0088');
-
-          if (TextLoader.CheckFlag(finished, 'w', '['))
-          {
-            this.Entries[i].IsFailed = (Flag)true;
-          }
+          TrimEntryEnd(this.Entries[i], this.Entries[index].ResumeOffset - 1L);
         }
         else
         {
-          this.Entries[i].IsStopRequested = LookupException.ToFlag(true, 539, 538);
-          this.Entries[i].HandleOutcome(LookupException.ToFlag(true, 825, 824));
-        }
-      }
+          StopEntry(this.Entries[i]);
+        }
+      }
+
+      // The entry at index is cut short only after the loop, so every entry above was measured
+      // against its full range.
+      if (tailEnd < current.RangeEnd)
+      {
+        TrimEntryEnd(current, tailEnd);
+      }
+    }
+
+    /// <summary>
+    /// Moves the end of task to end. Combines IsStopRequested with whether the bytes already done
+    /// reach past the trimmed end. When that flag holds, the entry is marked IsFailed.
+    /// </summary>
+    void TrimEntryEnd(DownloadTask task, long end)
+    {
+      task.SetEndOffset(end);
+
+      Flag stopping = task.IsStopRequested;
+      Flag finished = ControlHost.EvaluateCondition(stopping, 'ί', 998)
+        ? stopping
+        : ResponseHelper.IntersectBits(stopping, LookupException.ToFlag(task.ResumeOffset + task.GetBytesDone() >= task.RangeEnd + 1L, 12, 13), 158, '\u0088');
+
+      if (TextLoader.CheckFlag(finished, 'w', '['))
+      {
+        task.IsFailed = (Flag)true;
+      }
+    }
+
+    /// <summary>
+    /// Requests a stop on task and passes it on through HandleOutcome.
+    /// </summary>
+    void StopEntry(DownloadTask task)
+    {
+      task.IsStopRequested = LookupException.ToFlag(true, 539, 538);
+      task.HandleOutcome(LookupException.ToFlag(true, 825, 824));
     }
   }
 }
